The read-file example does not reliably save the instrument file it reads. The local copy is always written at the size the instrument reported before reading, so a short read leaves zero bytes padded onto the end. A read that returns more than that size throws an out-of-range error, and nothing is saved. When the file fits in the first chunk, the example still asks the driver for another chunk past the end. The saved file should hold exactly the bytes that were read. A mismatch with the reported size should be reported, not silently padded or crashed on.

The example asks the driver for the size of `default.dlog` through `driver.Files.GetSize`, allocates `all_data` at exactly that length, and copies every chunk into it byte by byte. The first chunk comes from `ReadFirst`, the rest from `ReadNext` inside a do-while loop. At the end it writes `all_data` to a local file with `bw.Write(all_data)`. The comment above the allocation states the assumption openly: every chunk is copied into this array, so the total read must not exceed its size. Nothing in the code enforces that assumption.

The result depends on the driver's reads agreeing with `GetSize` exactly, and that breaks in two ways. If the reads return fewer bytes than reported, the running counters `bytes_copied` and `total_length` hold the true count, but the writer ignores both and writes the whole array. The saved file then ends in zero bytes that never came from the instrument. If the reads return more bytes than reported, the indexing `all_data[bytes_copied]` runs off the end. The `catch (Exception e)` prints the out-of-range message, and no local file is written at all. Either way the user gets a copy that does not match what was transferred.

The third problem is the loop shape. A do-while runs its body once before testing `bytes_read == chunk_size`. When `ReadFirst` already returned a short chunk, meaning the whole file fit in it, the example still calls `ReadNext`. That call asks the driver to continue a read that has already ended. It probably returns zero today, but the example depends on the driver tolerating it. The natural test is the one the loop already uses, checked before the call instead of after it.

There are two concrete cases. First, a 500-byte file whose `GetSize` reports 500. Currently `ReadFirst` returns 500 and the 500 bytes are copied. The do-while then calls `ReadNext` once, the check `bytes_read > 0` skips whatever it returns, and 500 bytes are written. With a plain `while (bytes_read == chunk_size)` in front of the body, the loop never starts because 500 is not 1024, `ReadNext` is never called, and 500 bytes are written.

Second, `GetSize` reports 1000 but the instrument delivers 1500 bytes. Currently the first chunk of 1024 fails at index 1000, the exception message is printed, and nothing is saved. Under the new lines the buffer grows to the larger of twice its length and the needed length, here 2000. The following `ReadNext` returns 476, bringing the total to 1500. The loop stops because 476 is not 1024, exactly 1500 bytes are written, and a line says that 1500 bytes were read although 1000 were reported.

The reverse case is `GetSize` reporting 2048 while the reads return 1024 and then 600. Today the loop ends after the 600-byte read, and the file is written at 2048 bytes, the last 424 of them zero. Under the new lines the file holds 1624 bytes and the mismatch line is printed.

I considered dropping the pre-sized array altogether and collecting chunks in a `MemoryStream`. That would work. But the example exists partly to show how `GetSize` relates to the reads, and keeping `all_data` sized from `GetSize` preserves that: in the normal case the array is already exactly right and never reallocates. Growing with `Array.Resize` only when a chunk does not fit keeps the common path unchanged and turns the failure case into a correct result. Both `Array.Resize` and `Array.Copy` are in `System`, which the file already imports, so no new using line is needed.

The byte-by-byte copy also appears twice, once after `ReadFirst` and once inside the loop. Both copies need the same new bounds handling, so I am moving it into one small static helper, `AppendChunk`, that sits next to `Main` in `ReadFileProgram`. It takes `all_data` and `bytes_copied` by ref because it may replace the array and must advance the count. It returns early for a read of zero or less, which also covers the final zero-byte read of a file whose size is a multiple of `chunk_size`. The old `if (bytes_read > 0)` inside the loop did the same job. `Array.Copy` from `data` still throws if the driver reports more bytes than the chunk array holds. The old indexing `data[i]` did the same, so that behaviour does not change.

`total_length` used to be set from `bytes_read` directly. That would go negative if a read ever returned a negative count. Taking it from `bytes_copied` after each append keeps it equal to the bytes actually stored. It is then the value handed to `bw.Write(all_data, 0, total_length)`, so the file holds exactly what was read, and the trailing part of a grown or under-filled buffer never reaches the disk.

The comparison of `total_length` against `file_size` prints one line only when they differ. A clean read prints nothing new, so the output of a correct run is unchanged. The comment above the allocation now describes the reported size as a starting capacity instead of a hard limit. The comment above the loop explains that `ReadNext` is called only while the previous read filled a whole chunk, keeping the 2048-byte example, which still reads 1024, 1024, then zero.

Some things stay as they are. A negative size from `GetSize` still fails at the allocation, as it does now. The output file name, `FileMode.Create`, and the error-query loop do not change. The reads use the same `chunk_size` and the same `ReadFirst`/`ReadNext` calls, so nothing changes on the instrument side beyond skipping the needless `ReadNext` after a short first chunk.

A check of this should pin down three cases: a file smaller than one chunk, which makes no `ReadNext` call and writes its exact length; a file that is an exact multiple of the chunk size, which ends on the zero-byte read and writes its exact length; and a reported size that disagrees with the reads in either direction, which writes the real byte count with no padding and no exception and prints the mismatch line.

@@ -58,35 +58,32 @@
 				int bytes_copied = 0;
 				int bytes_read;	 // number of bytes read from driver
 				int file_size = driver.Files.GetSize(filename);
-				// Every chunk is copied in here, so the total read must not exceed this size.
+				// The reported size is only the starting capacity: the buffer grows if the driver
+				// returns more, and only the bytes actually read are written out.
 				byte[] all_data = new byte[file_size]; // total data read
 				int total_length = 0;
 				byte[] data = new byte[1]; // chunk read
 
 				bytes_read = driver.Files.ReadFirst(filename, ref data, chunk_size);
 
-				for (int i=0; i < bytes_read; i++)
-				{
-					all_data[bytes_copied] = data[i];
-					bytes_copied++;
-				}
-				total_length = bytes_read;
+				AppendChunk(ref all_data, ref bytes_copied, data, bytes_read);
+				total_length = bytes_copied;
 
-				// A file whose size is a multiple of chunk_size, e.g. 2048 bytes, reads 1024 then
-				// 1024, and ends on a zero-byte read that the check below skips.
-				do
+				// ReadNext is only called while the previous read filled a whole chunk, so a file
+				// that fits in the first chunk is not read past its end. A file whose size is a
+				// multiple of chunk_size, e.g. 2048 bytes, reads 1024 then 1024, and ends on a
+				// zero-byte read that adds nothing.
+				while (bytes_read == chunk_size)
 				{
 					bytes_read = driver.Files.ReadNext(ref data, chunk_size);
-					if (bytes_read > 0)
-					{
-						for (int i=0; i < bytes_read; i++)
-						{
-							all_data[bytes_copied] = data[i];
-							bytes_copied++;
-						}
-						total_length += bytes_read;
-					}
-				} while (bytes_read == chunk_size);
+					AppendChunk(ref all_data, ref bytes_copied, data, bytes_read);
+					total_length = bytes_copied;
+				}
+
+				if (total_length != file_size)
+				{
+					Console.WriteLine("Read {0} bytes, but the instrument reported {1}", total_length, file_size);
+				}
 				
 // Write to file
 
@@ -94,7 +91,7 @@
 
 				// FileMode.Create overwrites any local file with this name.
 				bw = new BinaryWriter(File.Open(filename, FileMode.Create));
-				bw.Write(all_data);
+				bw.Write(all_data, 0, total_length);
 				bw.Close();
 
 				// Starting at -1 makes the loop query at least once; it stops when the code is 0.
@@ -129,6 +126,22 @@
 			Console.ReadLine();
 
 		}
+
+		// Copies one chunk to the end of all_data, growing it when the chunk does not fit.
+		static void AppendChunk(ref byte[] all_data, ref int bytes_copied, byte[] data, int bytes_read)
+		{
+			if (bytes_read <= 0)
+				return;
+
+			if (bytes_copied + bytes_read > all_data.Length)
+			{
+				int new_size = Math.Max(all_data.Length * 2, bytes_copied + bytes_read);
+				Array.Resize(ref all_data, new_size);
+			}
+
+			Array.Copy(data, 0, all_data, bytes_copied, bytes_read);
+			bytes_copied += bytes_read;
+		}
 	}
 	
 }
